Once the tutorial ends, every connected call shortens both the spawn interval and the wait of new calls by 10%, and nothing limits this. A skilled player who keeps connecting soon gets calls spawning many times a second with waits shorter than a player can react to. That is the real end of each game, not the failure limit.

Failures also never ease the pace, so a player who starts to slip only falls further behind. The pace should have sensible floors. It should loosen a little after each failure, never past where play started. The limits and step sizes should be settable in the inspector, with today's starting values as defaults.

Right now the switchboard's pace lives in two numbers. One is the private `callTimerReset`, the seconds between spawns, which starts at 5. The other is the public `failTime`, which starts at 4 and is handed to each new call as its wait. The doc comment on `callTimerReset` states the rule: each connection outside the tutorial cuts both by 10%. `IncreaseDifficulty` does exactly that, multiplying each by 0.9f. Nothing ever multiplies them back up, and there is no lower bound.

That causes the problem. The values follow 5·0.9ⁿ and 4·0.9ⁿ with no end. After twelve connections the interval is below 1.5 seconds. After a few dozen, a call spawns nearly every frame, and new calls fail almost as soon as they appear. A good player is not beaten by the game's pressure. They are beaten by numbers that collapse toward zero. The other half of the problem is that a failure does nothing to the pace. When a call times out, or a spawn finds fewer than two free switches, the code counts a fail and reports it to the score, but the interval and the wait stay where they are. A player who has fallen behind stays behind until `maxFails` ends the game.

What I want is an adaptive curve with bounds. Connections still tighten the pace by a factor. Failures loosen it by a factor. The spawn interval stays between a minimum and its starting value, and the wait stays between a minimum and the value `failTime` held when play started. These settings should be public fields so they can be tuned in the inspector like `failTime` already is. The defaults should reproduce today's opening exactly: start interval 5, `failTime` 4, tightening factor 0.9.

I keep `failTime` as it is: same name, public, initial value 4. It is the value passed to `Setup`, and other code may set it. Instead of adding a separate "starting wait" field, `Start` records whatever `failTime` holds at that moment as the ceiling (`maxFailTime`). That way, a value set in the inspector or by the scene builder before play begins still works as the starting wait. For the interval I add a public `startCallInterval` and keep `callTimerReset` private as the live value. `Start` copies the first into the second, so the spawn timer code can keep comparing `callTimer` against `callTimerReset` unchanged.

I considered two other designs. One was a timer-based curve, tightening every N seconds. The other was a level counter that picks from a table. Both throw away what already works: tying difficulty to connections rewards the player's own speed. Multiplying by a factor and clamping is the smallest change to the model the code already has. It keeps the familiar 5, 4.5, 4.05 sequence for the first several connections.

Easing uses multiplication by a factor of at least 1. The default is 1.05f, and 1 turns easing off completely. I chose multiplying up over dividing by the tightening factor so the two steps can be tuned independently. A designer may want failures to give back less than a connection takes. With 0.9 and 1.05, one failure undoes roughly half of one connection's tightening. The pace still trends harder for a player who connects more than they fail.

The two failure points get easing. The first is the branch where `FindOpenSwitches` returns null and `score.AllSwitchesFull()` is called. Slowing spawns there is exactly right, because the board is saturated. The second is the failed-call cleanup loop, next to `score.OutOfTime()`. In that loop I ease only when `inTutorial` is false. The tutorial never tightened anything, so easing there could only push the pace above the start values, and the clamp would stop that anyway. The guard keeps the tutorial out of the curve completely. The fail counting and score reporting in both places stay as they are, and easing is simply added after them.

Early disconnects (`DisconnectedEarly`) do not ease the pace. They are not counted as failures in `fails`, and softening the game in response to a player's own choice would let them game it.

The clamps must never invert, because `Mathf.Max(minCallInterval, …)` combined with `Mathf.Min(startCallInterval, …)` would then flip between bounds. So `Start` makes the settings consistent before anything uses them. Both minimums get a tiny positive floor of 0.1f, so the game can never reach a zero interval. The start interval is raised to at least the minimum interval. The wait ceiling is raised to at least the minimum wait, and `failTime` is set to that ceiling. The tightening factor is clamped to between 0.01f and 1, and the easing factor to at least 1. A tightening factor of 0 or a negative value would otherwise zero out or flip the values on the first connection. With these checks, any inspector input gives a well-defined curve.

Two examples with the defaults. After three connections, today's code gives an interval of 3.645 and a wait of 2.916. The new code gives the same values, since they are still above the 1.5 floors. If the next call then times out, today's code leaves 3.645 and 2.916 unchanged. The new code moves them to about 3.827 and 3.062. In the second example, the player keeps connecting. Today the wait drops to 4·0.9¹⁰ ≈ 1.395 on the tenth connection and keeps shrinking. The interval drops to about 1.412 on the twelfth. With the new code, the wait holds at 1.5 from the tenth connection on, and the interval holds at 1.5 from the twelfth. After that, only failures move them, and only upward.

Existing calls are unaffected by any of this. `failTime` is read only when a call is set up, so a change applies to the next call and not to ones already ringing. That matches how the tightening already behaves. Callers are also unaffected. The scene builder adds the component and sets `allSwitches`, `birds`, the prefabs and `score`. It never touches the pacing fields, and `Start` runs after it has finished, so it gets the default curve. `AddSwitch` is untouched.

The documentation changes in three places. The header comment now says that the pace after the tutorial follows this bounded, adaptive curve. The doc comment that described the bare 10% cut goes away, because the numbers are no longer hard-coded there and it would be false. The new fields each carry a summary of their role, including the note that `failTime` at Start becomes the ceiling.

I also make `IncreaseDifficulty` and the new easing step each write one `Debug.Log` line with the resulting interval and wait. That follows how the file already reports spawns, connections and cleanups, and it makes the curve easy to watch in the console while tuning.

A test should fix several things. With default settings, the first connections produce 4.5 and 3.6, then 4.05 and 3.24. Repeated connections never take the interval or the wait below 1.5. A failure right at the start leaves both at 5 and 4, because of the ceilings. After a few connections, a failure raises them by the easing factor. A tutorial timeout leaves both values unchanged. Start-up settings such as a minimum above the start value or a tightening factor of 0 are corrected so that connecting and failing always stay within the bounds.

@@ -4,7 +4,9 @@
  * KeyPairManager on the same object and uses it to connect or end the matching call. The switches
  * set holds only free switches: a new call takes two out, and they come back when that call fails
  * or is ended. During the tutorial, one TutorialCall is kept alive with no spawn timer, and
- * finishing it starts the woodpeckers.
+ * finishing it starts the woodpeckers. After the tutorial the pace follows an adaptive curve:
+ * each connection shortens the spawn interval and the wait of new calls, each failure lengthens
+ * them a little, and both stay between configured floors and the values play started with.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,44 @@
 	private int fails = 0;
 
 	private float callTimer = 0;
-	/// <summary>
-	/// Seconds between spawns. Each connection outside the tutorial cuts this and failTime by 10%,
-	/// for example 5, then 4.5, then 4.05.
+
+	/// <summary>
+	/// Seconds between spawns when play starts after the tutorial. This is also the loosest the
+	/// spawn pace can get when failures ease it.
+	/// </summary>
+	public float startCallInterval = 5;
+	/// <summary>
+	/// The tightest the spawn pace can get, however many calls are connected.
+	/// </summary>
+	public float minCallInterval = 1.5f;
+	/// <summary>
+	/// Seconds a new call waits before failing. Start stores this value as the loosest wait, so
+	/// whatever is set before play begins acts as the ceiling for easing.
+	/// </summary>
+	public float failTime = 4;
+	/// <summary>
+	/// The shortest wait a new call can get.
+	/// </summary>
+	public float minFailTime = 1.5f;
+	/// <summary>
+	/// Factor applied to the spawn interval and the wait on each connection outside the tutorial,
+	/// for example 5, then 4.5, then 4.05 with the default of 0.9. 1 turns tightening off.
+	/// </summary>
+	public float tightenFactor = 0.9f;
+	/// <summary>
+	/// Factor applied to the spawn interval and the wait after each failure outside the
+	/// tutorial, so a struggling player gets some room back. 1 turns easing off.
+	/// </summary>
+	public float easeFactor = 1.05f;
+
+	/// <summary>
+	/// Seconds between spawns right now, kept between minCallInterval and startCallInterval.
 	/// </summary>
 	private float callTimerReset = 5;
-	public float failTime = 4;
+	/// <summary>
+	/// failTime as it stood at Start, the ceiling for easing.
+	/// </summary>
+	private float maxFailTime;
 
 	public bool inTutorial = true;
 
@@ -49,6 +83,16 @@
 			if (s.gameObject.activeSelf) this.switches.Add(s);
 		}
 		this.calls = new List<Call>();
+
+		// Keep the curve settings consistent so the clamps in the difficulty steps never invert.
+		this.minCallInterval = Mathf.Max(0.1f, this.minCallInterval);
+		this.startCallInterval = Mathf.Max(this.minCallInterval, this.startCallInterval);
+		this.minFailTime = Mathf.Max(0.1f, this.minFailTime);
+		this.maxFailTime = Mathf.Max(this.minFailTime, this.failTime);
+		this.failTime = this.maxFailTime;
+		this.tightenFactor = Mathf.Clamp(this.tightenFactor, 0.01f, 1f);
+		this.easeFactor = Mathf.Max(1f, this.easeFactor);
+		this.callTimerReset = this.startCallInterval;
 	}
 
 	public void AddSwitch(GameObject newSwitch) {
@@ -96,6 +140,8 @@
 					// no switches for you!
 					score.AllSwitchesFull();
 					fails++;
+					// A full board means calls come faster than they can be handled, so slow down.
+					EaseDifficulty();
 				}
 			}
 		}
@@ -110,6 +156,8 @@
 				fails++;
 				Debug.Log("failures: " + fails);
 				score.OutOfTime();
+				// The tutorial never tightens the pace, so it does not ease it either.
+				if (!inTutorial) EaseDifficulty();
 				this.calls.Remove(c);
 				this.switches.Add(c.Switch1);
 				this.switches.Add(c.Switch2);
@@ -193,9 +241,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Tightens the pace after a connection, never below minCallInterval and minFailTime.
+	/// </summary>
 	private void IncreaseDifficulty() {
-		this.callTimerReset *= 0.9f;
-		this.failTime *= 0.9f;
+		this.callTimerReset = Mathf.Max(this.minCallInterval, this.callTimerReset * this.tightenFactor);
+		this.failTime = Mathf.Max(this.minFailTime, this.failTime * this.tightenFactor);
+		Debug.Log("Tightened pace: interval " + this.callTimerReset + ", wait " + this.failTime);
+	}
+
+	/// <summary>
+	/// Gives back some pace after a failure, never looser than the values play started with.
+	/// </summary>
+	private void EaseDifficulty() {
+		this.callTimerReset = Mathf.Min(this.startCallInterval, this.callTimerReset * this.easeFactor);
+		this.failTime = Mathf.Min(this.maxFailTime, this.failTime * this.easeFactor);
+		Debug.Log("Eased pace: interval " + this.callTimerReset + ", wait " + this.failTime);
 	}
 
 	private Switch[] FindOpenSwitches() {
